When a drawer or print command fails on the sale complete screen, the progress message disappears and the operator is told nothing. All messages also share one line. A print attempt wipes out the drawer's answer, and a late device result can overwrite the warning that local storage could not confirm the next sale.

The operator should see the latest progress and outcome of the drawer and of the receipt separately. A failure should stay visible and say what to check and which button to tap again, without the raw error. The storage warning must never be replaced by device messages. Returned answers keep their wording.

The dialog has a single feedback label, and both device commands write to it. Run puts a "Sending command…" sentence there, replaces it with the string the operation returns, and on an exception empties the label and hides it. Next uses the same label for its local storage warning. So one line of text serves three speakers, and whoever speaks last wins.

The failure path is the worst of it. When the operation throws, PaidSaleDiagnostics gets a record, but the operator sees the progress sentence vanish and nothing take its place. That looks much the same as a command that finished quietly. With a drawer the operator can at least look at it; with a receipt they are left wondering whether to wait, tap again or apologise to the customer.

Sharing the label also loses good information. Suppose the drawer operation returns "Drawer opened" and the operator then taps Print Receipt, whose operation throws. Under the present lines the label goes from "Drawer opened" to the sending sentence and then to an empty, hidden state. At the end nothing on screen tells how either command ended, although one command worked and the other did not.

The second case involves Next. The progress sentence itself invites the operator to continue to the next sale while a command is pending, so the two can finish in either order. If printing is slow and the next-sale step fails first, the label shows "Local sale storage could not confirm the next sale. The saved payment is preserved." When the print operation then returns "Receipt sent", that text takes the warning's place; if it throws instead, the warning is cleared and hidden. That warning is about the sale records, and it is the last message I want a printer to erase.

The cause is ownership rather than timing, so I give each command its own place to speak. A small nested class, DeviceCommand, holds the operation, the failure sentence and a status row made of a device name and a message. The dialog keeps one for the drawer and one for the receipt, and feedback is left to Next alone. Run receives the command instead of a bare delegate, which means it always knows whose row to update.

I consider simply writing a failure sentence into the shared label, since that is a one-line change. It fixes the silent failure but leaves both overwriting cases in place, and it would make the storage case no better: a printer failure would now replace the storage warning with its own sentence. Giving messages priorities in one label is another route, but then some true message always has to be hidden, and the rules for when it may come back are harder to follow than two extra rows.

I also think about letting the two commands run at the same time, now that each has its own row. I leave that alone. The header comment says the shared flags exist so that device work, the next-sale step and closing do not overlap, and the drawer may well be driven through the receipt printer, which would make simultaneous commands risky. Both buttons are still disabled while either command is running, and a second tap is still ignored rather than queued.

Going through the first example with the new code, the cash drawer row appears with the sending sentence and then reads "Drawer opened". Tapping Print Receipt reveals the receipt row and leaves the drawer row untouched. When printing throws, the receipt row says that the print command failed, to check the printer for a receipt, and to tap Print Receipt to try again. Both facts are on screen together. In the second example the storage warning stays in feedback while "Receipt sent" lands in the receipt row.

The wording of the failures needs some care. An exception does not prove that nothing happened; the paper may have come out before the connection dropped. That is why the text sends the operator to look at the device before tapping again, rather than claiming that no receipt was printed. The exception message stays out of the row, as it stays off the screen today, and goes only to the existing diagnostics call under the same event name.

A retry has to look clean. Every state goes through one Show method that sets the text, the colour and the visibility together, so a row that turned to the warning colour after a failure goes back to muted as soon as the command is sent again. The message label is passed to AppAppearance.Preserve because its colour is chosen at run time; that call probably keeps the theming code from recolouring it, which should be checked by switching appearance with a failure showing.

Rows start hidden, so a dialog in which nobody touches the devices looks as it does now. Once both commands have run there are two rows instead of one line, and a storage warning can add a third text. The name column is sized to its content and the message takes the remaining width, so a long sentence should wrap beside its device name. The card layout is the one to check by eye on a short screen, because it becomes somewhat taller.

The storage warning also lives longer than before. Today a later device command would overwrite it; afterwards it remains until the dialog closes, even while the operator tries Next Sale again. I think that is right, because it is still true until a next sale is confirmed, and at that point the dialog is dismissed anyway. I put a short comment beside that line, since the guarantee depends on nobody else writing to feedback.

The presentation steps keep going through Present with the same component names, DeviceProgress, DeviceResult and DeviceFeedback, so a failure to update a row is reported as it is today and does not break the command. The closing checks stay as well: a result or failure that arrives once the dialog is closing does not touch the rows. The constructor's parameters do not change, so the preview page that builds a sample dialog and the checkout code that awaits Answer carry on as they are.

A test should drive the commands with controllable tasks. It should pin that a throwing print operation leaves a visible receipt message and an unchanged drawer message, that a retry replaces the failure text and its colour, and that a returned string is shown word for word. The most valuable case starts a print, makes the next-sale step fail, then completes the print both ways, and asserts that the storage warning is still visible with its full text. One more should close the dialog during a command and check that the rows are left alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the summary after a sale or refund and lets the operator open the cash drawer, print a
  * receipt or start the next sale. The constructor builds the whole layout once. The drawer and
- * print buttons both go through Run, and Next Sale goes through Next. The busy, startingNext and
+ * print buttons both go through Run, and Next Sale goes through Next. Each device command shows
+ * its progress and outcome on a row of its own, and the feedback label belongs to Next alone, so
+ * no message overwrites one from another source. The busy, startingNext and
  * closing flags are shared by Run, Next and OnClosed so that a device command, the next-sale step
  * and closing do not overlap. Answer becomes true only after nextSale finishes, and false when the
  * dialog closes without that. Every UI change goes through Present, which reports a failure
@@ -14,7 +16,13 @@
 
 internal sealed class SaleCompleteDialog : PosModalView
 {
+    /// <summary>
+    /// Shows the local storage warning from Next. Device commands never write here; they use the
+    /// rows of drawerCommand and printCommand.
+    /// </summary>
     private readonly Label feedback;
+    private readonly DeviceCommand drawerCommand;
+    private readonly DeviceCommand printCommand;
     private readonly Grid actions;
     private readonly Label drawerStatus;
     private readonly Func<CashDrawerClient?>? startDrawerMonitor;
@@ -80,18 +88,26 @@
         drawerStatusRow.IsVisible = !practice;
         stack.Add(drawerStatusRow);
         feedback = PosTheme.Text("", 16, AppAppearance.Current.Muted); feedback.HorizontalTextAlignment = TextAlignment.Center; feedback.IsVisible = false; stack.Add(feedback);
+        // Both rows stay hidden until their command first runs. The failure texts ask for a look at
+        // the device first, because a command can fail after the device has already acted on it.
+        drawerCommand = new("Cash drawer", drawer,
+            "The drawer command failed. Check the drawer, then tap Open Cash Drawer to try again.");
+        printCommand = new("Receipt", print,
+            "The print command failed. Check the printer for a receipt, then tap Print Receipt to try again.");
+        stack.Add(drawerCommand.Row);
+        stack.Add(printCommand.Row);
         actions = new Grid { ColumnSpacing = 10 };
         actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         actions.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         // When no drawer callback is given, the button has no action, is disabled and is dimmed to
         // 0.42 opacity; the print button below follows the same rule.
-        drawerButton = new("Open Cash Drawer", "green", "drawer", 17, drawer == null ? null : () => { _ = Run(drawer); })
+        drawerButton = new("Open Cash Drawer", "green", "drawer", 17, drawer == null ? null : () => { _ = Run(drawerCommand); })
             { HeightRequest = 90, IsEnabled = drawer != null, Opacity = drawer == null ? .42 : 1 };
         actions.Add(drawerButton);
         actions.Add(new PosButton("Next Sale", "blue", "enter", 21, () => { _ = Next(nextSale); })
             { HeightRequest = 90 }, 1, 0);
-        printButton = new("Print Receipt", "gold", "receipt", 17, print == null ? null : () => { _ = Run(print); })
+        printButton = new("Print Receipt", "gold", "receipt", 17, print == null ? null : () => { _ = Run(printCommand); })
             { HeightRequest = 90, IsEnabled = print != null, Opacity = print == null ? .42 : 1 };
         actions.Add(printButton, 2, 0);
         stack.Add(actions);
@@ -127,10 +143,55 @@
     }
 
     /// <summary>
-    /// Runs a drawer or print command with both buttons disabled and shows the string it returns. A
-    /// failure is reported and the feedback line is hidden, without showing the error text.
-    /// </summary>
-    private async Task Run(Func<Task<string>> operation)
+    /// A drawer or print command together with the status row that belongs to it. Once shown, the
+    /// row keeps the latest progress, answer or failure until the same command runs again.
+    /// </summary>
+    private sealed class DeviceCommand
+    {
+        private readonly Label message;
+        private readonly string failureText;
+        public Func<Task<string>> Operation { get; }
+        public Grid Row { get; }
+
+        public DeviceCommand(string device, Func<Task<string>> operation, string failureText)
+        {
+            Operation = operation; this.failureText = failureText;
+            Row = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+                ColumnSpacing = 14, IsVisible = false
+            };
+            var name = PosTheme.Text(device, 16, "#F2F6FF", true);
+            name.VerticalOptions = LayoutOptions.Start;
+            Row.Add(name);
+            message = PosTheme.Text("", 16, AppAppearance.Current.Muted);
+            // Show picks the colour at run time, as RefreshDrawer does for the drawer status.
+            AppAppearance.Preserve(message);
+            Row.Add(message, 1, 0);
+        }
+
+        public void ShowSending() => Show("Sending command… You can continue to the next sale.", false);
+        public void ShowResult(string result) => Show(result, false);
+        public void ShowFailure() => Show(failureText, true);
+
+        /// <summary>
+        /// Sets text and colour together, so a retry also clears the warning colour of an earlier
+        /// failure.
+        /// </summary>
+        private void Show(string text, bool failed)
+        {
+            message.Text = text;
+            message.TextColor = failed ? AppAppearance.Warning : AppAppearance.Muted;
+            Row.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a drawer or print command with both buttons disabled and shows the string it returns on
+    /// that command's own row. A failure is reported, and the row then says what to check and which
+    /// button to tap again, without showing the error text.
+    /// </summary>
+    private async Task Run(DeviceCommand command)
     {
         // A second tap while a command, the next-sale step or closing is under way is ignored
         // rather than queued.
@@ -144,14 +205,14 @@
             busy = true; canDraw = drawerButton.IsEnabled; canPrint = printButton.IsEnabled;
             Present(() => drawerButton.IsEnabled = false, "DrawerBusy");
             Present(() => printButton.IsEnabled = false, "PrinterBusy");
-            Present(() => { feedback.IsVisible = true; feedback.Text = "Sending command… You can continue to the next sale."; }, "DeviceProgress");
-            var result = await operation();
-            if (!closing) Present(() => feedback.Text = result, "DeviceResult");
+            Present(command.ShowSending, "DeviceProgress");
+            var result = await command.Operation();
+            if (!closing) Present(() => command.ShowResult(result), "DeviceResult");
         }
         catch (Exception ex)
         {
             PaidSaleDiagnostics.Report("Kiosk.CompletedSaleDeviceCommand", saleId, invoice, "Review", ex);
-            if (!closing) Present(() => { feedback.Text = ""; feedback.IsVisible = false; }, "DeviceFeedback");
+            if (!closing) Present(command.ShowFailure, "DeviceFeedback");
         }
         finally
         {
@@ -188,6 +249,8 @@
         catch (Exception ex)
         {
             PaidSaleDiagnostics.Report("Kiosk.CompletedSaleNext", saleId, invoice, "Review", ex);
+            // Nothing else writes to feedback, so this warning stays until the dialog closes, even
+            // when a device command that was already running finishes after it.
             if (!closing) Present(() => { feedback.IsVisible = true; feedback.Text = "Local sale storage could not confirm the next sale. The saved payment is preserved."; }, "NextLocalStorageFeedback");
         }
         finally
